On the battlefield result's prize screen, every prize icon is already filled in when the view loads, so the whole haul is on show while the exp counter is still running and nothing is left to look forward to. The prizes should stay hidden until the counter finishes, then appear one after another at a short, steady pace. The next button should keep its two steps: while anything is still playing, a press brings the screen straight to its finished state, and only a later press moves on. A result without prizes should behave as it does today.

The screen has two things to tell the player, the exp gained and the prizes won, and at present it only stages the first. During load each entry under "boxes" becomes a Prize, and icon.Initialize receives it on the spot. The counter starts later, when the view is added, and takes one second to run from 0 to m_exp. The prizes are therefore settled on screen before the counter has moved, and they compete with it for attention.

The cause is that load does two jobs in one step: it decides which icon belongs to which prize, and it puts the prize on the icon. Only the first has to happen at load. The comment at the top of the class says icons from the layout are reused and extras are instantiated, and that pairing can stay where it is. Filling the icon and listening for its clicks can wait for the icon's turn.

So load now builds the Prize and puts it in a queue together with its icon. I keep the construction of Prize at load on purpose. If an entry cannot be turned into a Prize, the failure still surfaces while the view loads, not from a timer callback in the middle of the presentation. The queue also preserves the order of the entries, so the first box is the first to appear.

Hiding an icon needs no new operation. An icon that has not been initialized is still in the deactivated state it is given on load, which is already how surplus layout icons stay out of sight. Initialize is what brings an icon into view today, so calling it later should be enough. I infer that from the way the two calls are used together, and it is worth a look on the real prefab, because the whole effect rests on it.

For the pacing I use Observable.Interval from UniRx, since the class already relies on that library for the button. A coroutine would also work, but it would need something to run it and a handle to stop it, and a subscription gives me both in one IDisposable. Handing all the prizes to a tween on the icons would put the sequencing inside PrizeIcon, which has no reason to know about its neighbours or about the next button.

The first prize appears the moment the counter reports its end, and the timer covers only the rest, at 0.2 seconds each. Starting with an empty interval would look like a hesitation after the counter stops. Take three boxes and an exp of 120. Today all three icons are filled at load and m_animated turns true at about one second. With the new flow the icons appear at roughly 1.0, 1.2 and 1.4 seconds, and m_animated turns true with the third.

The next button needs the most care. The flag m_animated separates a press that skips from a press that moves on, and today it flips as soon as the counter is done. If I left that alone, a press at 1.1 seconds in the same example would leave the screen with two prizes never shown. So the flag now means that the counter and the reveal are both finished. That press shows the remaining two at once, and the following press raises ClickNextButtonEvent.

That is a visible difference for anyone who presses next shortly after the counter ends: with two or more boxes, one press that used to move on now completes the reveal instead. It is the behaviour the screen wants, because skipping should never hide a reward. The number of presses needed from any moment is still at most two, whatever the number of boxes.

Skipping has to distinguish the two phases. Today Skip is reached only while m_animated is false, which means before the counter has finished. Once the reveal phase exists, a press can arrive with m_animated still false and the counter already done. I do not want to depend on what Skip does to a finished counter, so a separate flag, m_expCounted, records that the counter is over, and Skip is called only while that flag is false.

The other uncertainty is whether Skip invokes the completion callback handed to Play. Both answers have to work. If it calls back immediately, the reveal starts, shows the first prize and perhaps sets up the timer, and then RevealAllPrizes disposes the timer and empties the queue. If it calls back on a later frame, the reveal finds m_animated already true and returns. If it never calls back, RevealAllPrizes has done everything anyway. No prize is initialized twice, because each one leaves the queue before it is shown.

A result without boxes leaves the queue empty. When the counter ends, RevealNextPrize finds nothing to show, goes straight to RevealAllPrizes, and m_animated becomes true in the same callback, just as it does now. No timer is created. A single box behaves almost the same way: it appears when the counter stops, the queue is empty, and the next press moves on without any extra wait.

The timer must not outlive the screen. The result action takes this action away through the dispatcher's RemoveAction, and that could happen partway through the reveal. The subscription is therefore tied to view.content with AddTo, so it ends when that object is destroyed. If removal only hides the view and keeps it alive, the remaining ticks would fill a few icons out of sight and then stop by themselves, which is harmless.

Selection needs no change. The click handler is attached when an icon is shown, so a prize cannot open the popup before it has appeared, and an icon already revealed can be clicked while others are still to come. One thing to check by eye is the popup, which is placed using icon.transform: if the layout shifts as more icons join, an open popup may sit slightly off until the next click. I accept that for a reveal that usually lasts under a second or two.

A test should pin down the order and the button. With three boxes, no prize should be showing while the counter runs, and all three should be showing after one press, with ClickNextButtonEvent raised only by the second. A press between the first and second prize should show the rest without raising the event, and with no boxes one press after the counter should raise it. QuestTests already waits for this action with a value of 60, so it still has to be checked whether the steps after that wait assume a single press once the counter is done.

@@ -1,9 +1,10 @@
 /*
- * Shows the prize part of the result. On load it sets the title, reads exp and fills one prize
- * icon per "boxes" entry, reusing layout icons and instantiating extras from the prefab. When the
- * view is added the exp counter animates up from 0. The next button skips that animation first and
- * raises ClickNextButtonEvent after. Clicking an icon selects it and shows its info popup;
- * clicking it again deselects it and hides the popup.
+ * Shows the prize part of the result. On load it sets the title, reads exp and pairs one prize
+ * icon with each "boxes" entry, reusing layout icons and instantiating extras from the prefab.
+ * Those icons stay hidden at first. When the view is added the exp counter animates up from 0, and
+ * once it is done the prizes appear one after another. The next button first skips whatever is
+ * left of the counter and the prizes, and raises ClickNextButtonEvent after. Clicking an icon
+ * selects it and shows its info popup; clicking it again deselects it and hides the popup.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,31 @@
 	
 	public class BattlefieldResultPrizeAction : global::Brirezo.Core.Action<BattlefieldResultPrizeView> {
 		
+		/// <summary>
+		/// Seconds between two prizes appearing.
+		/// </summary>
+		private const float RevealInterval = 0.2f;
+		
+		/// <summary>
+		/// Prizes that have not appeared yet, each with the icon that will show it, in "boxes" order.
+		/// </summary>
+		private readonly Queue<KeyValuePair<PrizeIcon, Prize>> m_hiddenPrizes = new Queue<KeyValuePair<PrizeIcon, Prize>>();
+		
+		/// <summary>
+		/// The running reveal timer. Starts as a no-op so that it can be disposed at any time.
+		/// </summary>
+		private IDisposable m_revealTimer = Disposable.Empty;
+		
 		private PrizeIcon m_selectedIcon;
 		
+		/// <summary>
+		/// True once the exp counter has finished or was skipped.
+		/// </summary>
+		private bool m_expCounted;
+		
+		/// <summary>
+		/// True once the exp counter is done and every prize has appeared.
+		/// </summary>
 		private bool m_animated;
 		
 		private int m_exp;
@@ -89,9 +113,11 @@
 						icon = icons[i];
 					}
 					
-					icon.Initialize(new Prize((JsonDictionary)itemsJson[i]));
-					
-					icon.ClickIconEvent += OnClickItemIcon;
+					// The prize is read now, so that a bad entry fails on load, but its icon stays
+					// deactivated until its turn in the reveal.
+					var prize = new Prize((JsonDictionary)itemsJson[i]);
+					
+					m_hiddenPrizes.Enqueue(new KeyValuePair<PrizeIcon, Prize>(icon, prize));
 				}
 			}
 			
@@ -102,7 +128,9 @@
 		
 			view.valueExpUI.Play(0, m_exp, 1f, () => {
 				
-				m_animated = true;
+				m_expCounted = true;
+				
+				StartReveal();
 				
 			});
 		}
@@ -115,9 +143,15 @@
 			}
 			else {
 				
-				view.valueExpUI.Skip();
-				
-				m_animated = true;
+				// During the reveal the counter is already done and only the prizes are left.
+				if (!m_expCounted) {
+					
+					view.valueExpUI.Skip();
+					
+					m_expCounted = true;
+				}
+				
+				RevealAllPrizes();
 			}
 		}
 		
@@ -149,5 +183,62 @@
 				m_selectedIcon = icon;
 			}
 		}
+		
+		/// <summary>
+		/// Shows the first prize at once and the others at a fixed interval.
+		/// </summary>
+		private void StartReveal() {
+			
+			// After a skip every prize is already shown, even if the counter reports its end later.
+			if (m_animated) {
+				return;
+			}
+			
+			RevealNextPrize();
+			
+			// With at most one prize there is nothing left to wait for.
+			if (m_animated) {
+				return;
+			}
+			
+			m_revealTimer = Observable.Interval(TimeSpan.FromSeconds(RevealInterval)).Subscribe(_ => {
+				RevealNextPrize();
+			}).AddTo(view.content);
+		}
+		
+		private void RevealNextPrize() {
+			
+			if (m_hiddenPrizes.Count > 0) {
+				
+				var hidden = m_hiddenPrizes.Dequeue();
+				
+				hidden.Key.Initialize(hidden.Value);
+				
+				hidden.Key.ClickIconEvent += OnClickItemIcon;
+			}
+			
+			if (m_hiddenPrizes.Count == 0) {
+				
+				RevealAllPrizes();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the timer, shows the prizes that are still hidden and ends the animation.
+		/// </summary>
+		private void RevealAllPrizes() {
+			
+			m_revealTimer.Dispose();
+			
+			m_animated = true;
+			
+			if (m_hiddenPrizes.Count > 0) {
+				
+				// Each call shows one prize, and the last one comes back here with none left.
+				while (m_hiddenPrizes.Count > 0) {
+					RevealNextPrize();
+				}
+			}
+		}
 	}
 }
